Most checks in the parameter tests pin a single sample, and several comments promise more than the asserts cover. Delay time is said to be zero-padded, but only 02:30 is ever shown. The delay match is said to be field by field, but only a wrong second is tried. Shift time is parsed only from 07:30. The plain-equality IDs are never tested with two different tags. Each of these behaviours should be covered across boundary values, in a table-driven style where another case is one more data row rather than another copy of the same assertion.

The test class covers four helpers: ConversionUtility, CompareParameterUtility, ChannelParameters and InputChannelUtility. Every test is a [Fact] with hand-picked values. That is fine for proving a code path exists. It is weak wherever a comment describes a rule, such as zero padding, field-by-field matching, splitting at a colon, or object equality, and then checks it at exactly one point.

The clearest gap is the delay time. The comment in DelayTimeIsShownAsMinutesAndSecondsAndPackedBack says the two bytes are "shown zero-padded", but the only input is { 2, 30 }, giving "02:30 (mm:ss)". That proves padding on the minute only. The seconds field is never single-digit, and no two-digit minute shows that padding stops at two places. The reverse packing is likewise checked only for 2:30.

The delay comparison in EachModuleTypeComparesSentAndReceivedValues has the same shape. The comment says { 1, 5 } is matched against a DelayHoldTime "field by field". Today it checks 1:05, which matches, and 1:06, which does not. A comparison that looked only at the second byte would pass both asserts. A wrong minute with the right second is never tried. The firmware line is similar: "7" against 7L proves the match side of "by value" but never a mismatch, so a comparer that always returned true would pass.

TagAndCustomIdCompareWithPlainEquals claims IDs 5 and 6 use object equality. It checks equal strings, which pass, and a boxed int against a boxed long, which fails. It never checks two different strings, or a boxed int against an equal boxed int. Either could go wrong without any test noticing. CatalogueShiftTimeAndUnparsableValues parses "07:30" only, so an hour of zero and the top of the day are untested. The unknown module type for getParameterName is tried only with ID 10.

I want each rule covered at several points with little repetition. xUnit is already imported, so [Theory] with [InlineData] rows is the natural tool. Adding more Facts with copied assert lines would grow the file without making the rules any clearer. A theory puts the rule in one method body, and each extra case costs one attribute line. That is the small "option" the file lacks today: a way to add a boundary case by adding a row.

For the delay, I add a theory next to the existing fact. It takes minute, second and the expected text, and checks both directions: ConvertAndShow on COB with the two-byte list, and the packing on ROM back to the same bytes. The rows are (0, 5) giving "00:05 (mm:ss)", (1, 0) giving "01:00 (mm:ss)", (9, 59) giving "09:59 (mm:ss)" and (12, 45) giving "12:45 (mm:ss)". Together they cover a single-digit second, a zero second, a single-digit minute with the largest second, and a two-digit minute that must not be padded further.

I deliberately leave out 0:00. A zero delay could well be shown as something other than a clock value, and the tests give no basis to pin either reading. The theory parameters are int, because InlineData passes integer literals, and the body casts to byte once.

The packing call to convertReceviedParameter with a DelayHoldTime needs to appear in two places, so I move it into a small helper beside ConvertAndShow that returns the List<byte>. The existing fact then asserts new byte[] { 2, 30 } against PackDelay(2, 30). That is the same check as before, only shorter. The helper takes byte arguments, so the object initialiser assigns bytes to Minute and Second. That compiles whether those properties are byte or a wider integer type; passing an int variable would break if they are bytes. In the existing call, the literals 2 and 30 convert to byte as constants.

For the comparison fact, I add two asserts and fix the comment. { 1, 5 } against Minute 2, Second 5 must be false. "7" against 8L on the DIM firmware offset must also be false. I keep ROM for the minute mismatch, because the existing second mismatch uses ROM, and the comment now names 2:05 next to 1:06.

I also add a separate theory for the delay match over (0, 5), (1, 0) and (59, 59). It checks, on COB, that the same minute and second match and that bumping either field alone by one does not. Previously { 1, 5 } vs 1:05 gave true and vs 1:06 gave false. Now, for example, { 59, 59 } vs 60:59 and vs 59:60 must both give false. Nothing here depends on those being valid clock values; it is only field equality. Since only COB has ever been shown matching, the theory stays on COB.

TagAndCustomIdCompareWithPlainEquals becomes a theory with the module type, ID, sent value, received value and expected result. The two original cases stay as rows: DIM, 5, "Tag 1", "Tag 1", true, and MmA, 6, 12, 12L, false. Three new rows sit beside them: DIM, 5, "Tag 1", "Tag 2", false; MmA, 6, 12, 12, true; and MmA, 6, "12", 12, false. All five follow directly from object equality. The method keeps its name, and the comment now says that text never equals a number.

For shift time, a theory takes the text, hour and minute over "07:30", "00:00" and "23:59". It compares new[] { hour, minute } with new[] { shift.Hour, shift.Minute }, just as the fact does. The fact already compares an int array with that pair, so Hour and Minute must be int and the types line up. The fact keeps its 07:30 check together with the unparsable cases.

For names, a theory runs IDs 5, 10 and 85 against (ChannelTypes)99 and expects string.Empty. IDs 5 and 85 are chosen because the existing fact shows names for them under known types: "Channel location tag" for ROM 5 and "Bridge current" for AIMmV 85. So for those two IDs the empty result has to come from the unknown module type, not from an unknown ID. The original line with ID 10 stays in the fact.

I leave ValidRangeLimits alone. Two samples do not tell me the formula, and guessing more expected values would pin behaviour I cannot justify. The header comment gets one more sentence saying that theories repeat the delay, shift time and equality checks over boundary values. No existing assertion is dropped or loosened. Every one either stays or reappears unchanged as a data row, and no production code or names that other files use change.

@@ -4,7 +4,8 @@
  * text. CompareParameterUtility decides whether a value read back matches what was sent.
  * ChannelParameters lists each module type's parameter IDs and names, and InputChannelUtility
  * works out range limits. Most conversion tests chain the sending and formatting directions, so
- * each value is checked both ways.
+ * each value is checked both ways. Theories repeat the delay, shift time and equality checks over
+ * boundary values, so a further case needs only one more InlineData row.
  */
 using System.Collections.Generic;
 using Link.Cob.LinkInterfaces;
@@ -26,6 +27,16 @@
                 new ParameterIdValue { ParameterId = parameterId, Value = converted }, new ParameterList());
         }
 
+        /// <summary>
+        /// Packs a DelayHoldTime the way it is sent back to a module, giving the minute and second
+        /// bytes in that order.
+        /// </summary>
+        private static List<byte> PackDelay(byte minute, byte second)
+        {
+            return (List<byte>)ConversionUtility.convertReceviedParameter(ChannelTypes.ROM, (int)ROParam.ROM_NE_DelayTimer,
+                new DelayHoldTime { Minute = minute, Second = second });
+        }
+
         [Fact]
         public void EachModuleTypeConvertsAValueToItsDisplayText()
         {
@@ -44,9 +55,23 @@
             // Two bytes, minute then second, are shown zero-padded, so {2, 30} gives "02:30
             // (mm:ss)". The reverse conversion packs a DelayHoldTime into the same two-byte order.
             Assert.Equal("02:30 (mm:ss)", ConvertAndShow(ChannelTypes.COB, (int)ROParam.ROM_NE_DelayTimer, new List<byte> { 2, 30 }));
-            List<byte> sent = (List<byte>)ConversionUtility.convertReceviedParameter(ChannelTypes.ROM, (int)ROParam.ROM_NE_DelayTimer,
-                new DelayHoldTime { Minute = 2, Second = 30 });
-            Assert.Equal(new byte[] { 2, 30 }, sent);
+            Assert.Equal(new byte[] { 2, 30 }, PackDelay(2, 30));
+        }
+
+        [Theory]
+        [InlineData(0, 5, "00:05 (mm:ss)")]
+        [InlineData(1, 0, "01:00 (mm:ss)")]
+        [InlineData(9, 59, "09:59 (mm:ss)")]
+        [InlineData(12, 45, "12:45 (mm:ss)")]
+        public void DelayTimeEdgeValuesAreShownPaddedAndPackBack(int minute, int second, string expected)
+        {
+            // Zero and single-digit fields still get two digits, and two-digit fields are not
+            // padded further. Packing the same minute and second gives the same two bytes, so
+            // the display and the packing agree on the order.
+            byte m = (byte)minute;
+            byte s = (byte)second;
+            Assert.Equal(expected, ConvertAndShow(ChannelTypes.COB, (int)ROParam.ROM_NE_DelayTimer, new List<byte> { m, s }));
+            Assert.Equal(new byte[] { m, s }, PackDelay(m, s));
         }
 
         [Fact]
@@ -93,6 +118,18 @@
                 new ParameterIdValue { ParameterId = (int)MA402Param.MA402_AIParam_FaultDelay, Value = 1.5 }));
         }
 
+        [Theory]
+        [InlineData("07:30", 7, 30)]
+        [InlineData("00:00", 0, 0)]
+        [InlineData("23:59", 23, 59)]
+        public void CatalogueShiftTimeIsSplitAtTheColon(string text, int hour, int minute)
+        {
+            // Leading zeros and both ends of the day parse the same way as "07:30".
+            var shift = (ShiftTime)ConversionUtility.convertAimSensorCatalogueDataToValue(ChannelTypes.AIMmA,
+                new ParameterIdValue { ParameterId = (int)AIParam.AIParam_ShiftTime, Value = text });
+            Assert.Equal(new[] { hour, minute }, new[] { shift.Hour, shift.Minute });
+        }
+
         [Fact]
         public void EachModuleTypeComparesSentAndReceivedValues()
         {
@@ -114,24 +151,47 @@
 
             int delay = (int)ROMDataOffsets.ROM_DELAY_HOLD_TIME_DELAYED;
             // A two-byte list, minute then second, is matched against a DelayHoldTime field by
-            // field: {1, 5} equals 1:05 but not 1:06. The firmware version compares a string with
-            // a long by value.
+            // field: {1, 5} equals 1:05 but not 1:06 or 2:05. The firmware version compares a
+            // string with a long by value, so "7" matches 7 but not 8.
             Assert.True(CompareParameterUtility.compareParameters(ChannelTypes.COB, delay, new List<byte> { 1, 5 }, new DelayHoldTime { Minute = 1, Second = 5 }));
             Assert.False(CompareParameterUtility.compareParameters(ChannelTypes.ROM, delay, new List<byte> { 1, 5 }, new DelayHoldTime { Minute = 1, Second = 6 }));
+            Assert.False(CompareParameterUtility.compareParameters(ChannelTypes.ROM, delay, new List<byte> { 1, 5 }, new DelayHoldTime { Minute = 2, Second = 5 }));
             Assert.True(CompareParameterUtility.compareParameters(ChannelTypes.DIM, (int)DIMDataOffsets.DIM_FIRMWARE_VERSION, "7", 7L));
+            Assert.False(CompareParameterUtility.compareParameters(ChannelTypes.DIM, (int)DIMDataOffsets.DIM_FIRMWARE_VERSION, "7", 8L));
 
             int battery = (int)PowerSupplyLocalDataOffsets.POWER_SUPPLY_BATTERY_STATUS;
             Assert.True(CompareParameterUtility.compareParameters(ChannelTypes.LPSU, battery, true, BooleanResponseCodes.POWER_SUPPLY_BATTERY_OK));
             Assert.False(CompareParameterUtility.compareParameters(ChannelTypes.POWERSUPPLY_LOCAL, battery, true, BooleanResponseCodes.POWER_SUPPLY_BATTERY_FAULTY));
         }
 
-        [Fact]
-        public void TagAndCustomIdCompareWithPlainEquals()
-        {
-            // IDs 5 and 6 compare by object equality, so matching text passes. A boxed int never
-            // equals a boxed long, even when both are 12.
-            Assert.True(CompareParameterUtility.compareParameters(ChannelTypes.DIM, 5, "Tag 1", "Tag 1"));
-            Assert.False(CompareParameterUtility.compareParameters(ChannelTypes.MmA, 6, 12, 12L));
+        [Theory]
+        [InlineData(0, 5)]
+        [InlineData(1, 0)]
+        [InlineData(59, 59)]
+        public void DelayListMatchesTheSameDelayHoldTimeOnly(int minute, int second)
+        {
+            // The two-byte list matches a DelayHoldTime with the same minute and second, and a
+            // change to either field alone breaks the match.
+            byte m = (byte)minute;
+            byte s = (byte)second;
+            int delay = (int)ROMDataOffsets.ROM_DELAY_HOLD_TIME_DELAYED;
+            Assert.True(CompareParameterUtility.compareParameters(ChannelTypes.COB, delay, new List<byte> { m, s }, new DelayHoldTime { Minute = m, Second = s }));
+            Assert.False(CompareParameterUtility.compareParameters(ChannelTypes.COB, delay, new List<byte> { m, s }, new DelayHoldTime { Minute = (byte)(m + 1), Second = s }));
+            Assert.False(CompareParameterUtility.compareParameters(ChannelTypes.COB, delay, new List<byte> { m, s }, new DelayHoldTime { Minute = m, Second = (byte)(s + 1) }));
+        }
+
+        [Theory]
+        [InlineData(ChannelTypes.DIM, 5, "Tag 1", "Tag 1", true)]
+        [InlineData(ChannelTypes.DIM, 5, "Tag 1", "Tag 2", false)]
+        [InlineData(ChannelTypes.MmA, 6, 12, 12, true)]
+        [InlineData(ChannelTypes.MmA, 6, 12, 12L, false)]
+        [InlineData(ChannelTypes.MmA, 6, "12", 12, false)]
+        public void TagAndCustomIdCompareWithPlainEquals(ChannelTypes type, int parameterId, object sent, object received, bool expected)
+        {
+            // IDs 5 and 6 compare by object equality, so only matching text or a value of the
+            // same boxed type passes. A boxed int never equals a boxed long, even when both are
+            // 12, and text never equals a number.
+            Assert.Equal(expected, CompareParameterUtility.compareParameters(type, parameterId, sent, received));
         }
 
         [Fact]
@@ -157,6 +217,17 @@
             Assert.Equal(string.Empty, ChannelParameters.getParameterName((ChannelTypes)99, 10));
         }
 
+        [Theory]
+        [InlineData(5)]
+        [InlineData(10)]
+        [InlineData(85)]
+        public void UnknownModuleTypeHasNoParameterNames(int parameterId)
+        {
+            // IDs that have a name for known module types still give string.Empty once the
+            // module type itself is unknown.
+            Assert.Equal(string.Empty, ChannelParameters.getParameterName((ChannelTypes)99, parameterId));
+        }
+
         [Fact]
         public void ValidRangeLimits()
         {
